Registering a listener on a display object accepts a null handler, and an event id below -1 is handled like a usable one, so mistakes surface far from their cause. Both should fail immediately, with an error identifying the object and event id. Id -1 must stay harmless.

The five-argument addEventListener wraps whatever it gets in a new Callback<FlashEvent> and goes on to fetch the event's list, without looking at fct. A null handler is therefore probably stored like any other and only fails when the event fires, when the call that registered it is long gone from the stack. GetEventCallbackArray has a similar gap: it sets aside exactly one special id, -1, for which it returns null. Any lower id slips past that test and is treated as a list position, although no such position can exist.

I want both mistakes refused at the point of entry, with a message carrying the object's name, its class name and the event id, because a display tree holds many objects and a bare exception does not say which one was misused. Widening the -1 test to every negative id would be shorter, but it would silently drop the listener and hide the bad id even better. The id check belongs in the int overload rather than in addEventListener, so that every lookup by id gets the same answer.

Take a null fct with event id 3 on an object named "door". Today a Callback is built around null and the method carries on; afterwards an ArgumentNullException for fct names event id 3 and 'door', before any list is fetched. Take id -5: today it fails the comparison with -1 and continues; afterwards it raises ArgumentOutOfRangeException with -5 as the actual value. Id -1 still returns null, and ids of 0 or more pass the new comparison untouched.

One consequence is deliberate: a null handler is refused even for an event whose id is -1, since it is a caller's mistake whatever the event. Removing a listener probably goes through the same lookup, so an id below -1 would raise there too. It still has to be checked that no event is defined with such an id on purpose. Tests should pin down both exception types, the object name and id in each message, the null result for -1, and that a refused null handler leaves the event's list as it was.

@@ -266,8 +266,17 @@
 		addEventListener(e, fct, true, 0, false);
 	}
 
+	/// <summary>
+	/// Throws ArgumentNullException when fct is null, whatever the event, before storing anything.
+	/// </summary>
 	public void addEventListener(MetaFlashEvent e, Action<FlashEvent> fct, bool useCapture, int priority, bool weakReference)
 	{
+		if (fct == null)
+		{
+			throw new ArgumentNullException("fct",
+				"Cannot add a null listener for event id " + e.id + " on '" + name + "' (class '" + className + "').");
+		}
+
 		var cb = new Callback<FlashEvent>(fct);
 		VectorFlash<Callback> vectorCb = GetEventCallbackArray(e);
 		if (vectorCb != null)
@@ -450,10 +459,17 @@
 
 	/// <summary>
 	/// Any id of 0 or more yields a non-null list. With length 2 and id 5, the loop pushes four
-	/// empty lists (slots 2 to 5), and a null slot is filled in place.
+	/// empty lists (slots 2 to 5), and a null slot is filled in place. Id -1 means the event has
+	/// no list and yields null; any lower id throws ArgumentOutOfRangeException.
 	/// </summary>
 	public VectorFlash<Callback> GetEventCallbackArray(int id)
 	{
+		if (id < -1)
+		{
+			throw new ArgumentOutOfRangeException("id", id,
+				"Invalid event id " + id + " on '" + name + "' (class '" + className + "'); expected -1 or more.");
+		}
+
 		if (id == -1)
 		{
 			return null;
